The smart-tag menu code that sets a control's DashboardSource says the same thing several times. The two project groups are filled by near-identical blocks, their captions are typed once where the headers are made and again where they are looked up, and the check before writing the property exists in two forms. Any change to one copy can silently miss the other. Each of these rules should be stated once. The menu should keep its entries, captions, order, visibility and written values, and opening it should look up the project's types once, not repeatedly.

UpdateMenuItems does the same job twice. For "Project Dashboards" and again for "Project Xml files" it finds a header by caption, works out what there is to list, sets IsVisible from that, and, when there is something, replaces SubItems and adds one entry per source with the source in Tag and SetDashboard as the command. Only two things really differ: where the sources come from, and how a source becomes a caption.

The captions are a second weak spot. CreateMenuItems types them as literals, UpdateMenuItems types them again, and a comment warns that one must follow the other. If somebody rewords a header in one place only, the lookup returns null, the null check skips the block, and the group stays in the menu without ever being filled. Nothing fails loudly. A pair of constants removes the need for the warning, because both sides then read the same value.

The third repetition is the write. LoadFromXml checks that Properties.Find(DashboardSourceProperty) is not null inside a combined condition, while SetDashboard does the same check as an early return. Both then call SetValue with the same property name and the same final true. SetDashboard also splits Tag into a Type and a string only to join them again with ??, which hands back the very object that was in Tag.

For the groups I want one generic method, UpdateGroup, that takes the header caption, a way to get the sources and a way to caption one source. The type group passes the type's Name as caption and the file group passes the path itself. The source goes into Tag unchanged in both cases, so SetDashboard keeps receiving a Type or a string, as it does today.

I pass the sources as a function and not as a ready sequence for a reason. Today the type discovery service is requested only after the header has been found. If I built the sequence in UpdateMenuItems and handed it over, GetService and GetTypes would be called even with no header present. With a function, UpdateGroup can return first, so a missing header still costs nothing and cannot raise anything from the service.

The present type query is deferred, and it is started by the Any that sets IsVisible, by the Any in the condition, and by the foreach. UpdateGroup puts the sources into a list once and uses that list for all three. The contents are the same as long as the service answers consistently, and visibility and entries can no longer come from different answers. The file branch already copies its paths to a list, so both groups now behave alike there.

One consequence concerns failure. If the type query threw halfway through the foreach today, IsVisible would already be set and SubItems partly filled. With the list built first, the exception still reaches the caller, but the header is untouched. I see that as harmless, and I add no catch, since the present lines have none and swallowing the error would change what the menu's opener experiences.

Take a project whose Dashboard-derived types are Sales and Stock. The present lines make IsVisible true, start a new SubItems collection, and add entries captioned "Sales" and "Stock" with the two Type objects in Tag. The new lines build a list of those two types, set IsVisible to true because the list has elements, and add the same two entries in the same order with the same tags. The difference is that the query runs once where it previously started three times.

Now take an empty Recent. The present lines set IsVisible to false and leave SubItems alone, which the summary on UpdateMenuItems states explicitly. UpdateGroup sets IsVisible to false from the empty list and skips the block that replaces SubItems, so the statement stays true. It would be tempting to clear the submenu in that case for tidiness, but that is a different behaviour and does not belong in this work.

In CreateMenuItems, and in both filling loops, an entry with an action is made by wrapping a method in a DelegateCommand<MenuItemInfo>. I add CreateCommandMenuItem for that wrapping and let it call CreateMenuItem, whose signature I leave alone. The class is partial, so its other part probably holds CreateDashboard and may use CreateMenuItem too. The image assignments stay where they are, since they are two plain lines and folding them into a helper would gain little.

For the write I add WriteDashboardSource, which takes an object, checks that the property exists and sets it. LoadFromXml keeps its own null test, because a cancelled dialog means that nothing should be written, and that rule belongs to the dialog and not to the property. Choosing "C:\boards\a.xml" therefore still stores that string, and cancelling still stores nothing. The dialog also still opens before the property is checked, as it does now.

SetDashboard becomes a single call with param.Tag. For a Type tag the present expression yields the Type, and for a path it yields the path; passing Tag directly gives the same in both cases. There is one small shift: a null param on a control without the property returns quietly today, whereas param.Tag is now read first. With the property present a null param fails already, and the menu probably always passes the clicked item, so I accept that.

From outside, the entry point is UpdateMenuItems, which the view model calls on its context, and that method keeps its name, its access and its lack of parameters. The new members are all private. Filling happens at the same moment as before, the dashboard group still goes first, and captions still match by Equals, so nothing calling in should need to change.

A test should pin the parts that merging could disturb. With two types and two paths, both headers should be visible and carry entries with the right captions, order and tags. With a group that had entries and then has no sources, IsVisible should be false and the old SubItems should remain. Executing a type entry and a path entry should store the Type and the string respectively, and a model item without DashboardSource should receive no write. Counting the type service calls for one opening would confirm the single lookup.

@@ -32,6 +32,9 @@
         /// property exists.
         /// </summary>
         const string DashboardSourceProperty = "DashboardSource";
+        // UpdateMenuItems finds the group headers by these captions.
+        const string DashboardsGroupCaption = "Project Dashboards";
+        const string XmlFilesGroupCaption = "Project Xml files";
 
         public CreateDashboardActionListPropertyLineContext(FrameworkElementSmartTagPropertiesViewModel context)
             : base(context) {
@@ -39,18 +42,15 @@
 
         protected IEnumerable<MenuItemInfo> CreateMenuItems() {
             ObservableCollection<MenuItemInfo> menuItems = new ObservableCollection<MenuItemInfo>();
-            MenuItemInfo newDashboard = CreateMenuItem("Create new Dashboard", new DevExpress.Mvvm.DelegateCommand<MenuItemInfo>(CreateDashboard));
+            MenuItemInfo newDashboard = CreateCommandMenuItem("Create new Dashboard", CreateDashboard);
             newDashboard.ImageSource = ImageUriHelper.GetImageUri(ImageUriHelper.NewDashboard);
             menuItems.Add(newDashboard);
-            MenuItemInfo loadFromXml = CreateMenuItem("Load from Xml...", new DevExpress.Mvvm.DelegateCommand<MenuItemInfo>(LoadFromXml));
+            MenuItemInfo loadFromXml = CreateCommandMenuItem("Load from Xml...", LoadFromXml);
             loadFromXml.ImageSource = ImageUriHelper.GetImageUri(ImageUriHelper.LoadDashboard);
             menuItems.Add(loadFromXml);
-            // Group headers carry no command. UpdateMenuItems finds them by these exact captions,
-            // so a caption changed here must also be changed there.
-            MenuItemInfo dashboardNames = CreateMenuItem("Project Dashboards", null);            
-            menuItems.Add(dashboardNames);
-            MenuItemInfo xmlFiles = CreateMenuItem("Project Xml files", null);
-            menuItems.Add(xmlFiles);
+            // Group headers carry no command.
+            menuItems.Add(CreateMenuItem(DashboardsGroupCaption));
+            menuItems.Add(CreateMenuItem(XmlFilesGroupCaption));
             return menuItems;
         }
 
@@ -66,36 +66,36 @@
         /// that case its existing SubItems are left unchanged.
         /// </summary>
         internal void UpdateMenuItems() {
-            MenuItemInfo dashboardNames = Items.FirstOrDefault(x => x.Caption.Equals("Project Dashboards"));
-            if(dashboardNames != null) {
-                // Takes every type from the designer's type discovery service, maps each to its
-                // runtime type and keeps those assignable to Dashboard. The query is deferred, so
-                // each Any and the foreach run it again.
-                IEnumerable<Type> types = ((IDXTypeDiscoveryService)Context.ModelItem.Context.Services.GetService(typeof(IDXTypeDiscoveryService))).GetTypes(x => true, x => true, true).Select(x => x.GetRuntimeType()).
-                    Where(x => typeof(Dashboard).IsAssignableFrom(x));
-                dashboardNames.IsVisible = types.Any();
-                if (types.Any()) {
-                    dashboardNames.SubItems = new ObservableCollection<MenuItemInfo>();
-                    foreach (var type in types) {
-                        var dashboardItem = CreateMenuItem(type.Name, new DevExpress.Mvvm.DelegateCommand<MenuItemInfo>(SetDashboard));
-                        dashboardItem.Tag = type;
-                        dashboardNames.SubItems.Add(dashboardItem);
-                    }
-                }
-            }
-            MenuItemInfo xmlFiles = Items.FirstOrDefault(x => x.Caption.Equals("Project Xml files"));
-            if(xmlFiles != null) {
-                // Copies the file paths chosen so far in this process, in the order they were
-                // first picked.
-                var list = DashboardFileChooser.Recent.ToList();
-                xmlFiles.IsVisible = list.Any();
-                if(list.Any()) {
-                    xmlFiles.SubItems = new ObservableCollection<MenuItemInfo>();
-                    foreach (var fileName in list) {
-                        var fileItem = CreateMenuItem(fileName, new DevExpress.Mvvm.DelegateCommand<MenuItemInfo>(SetDashboard));
-                        fileItem.Tag = fileName;
-                        xmlFiles.SubItems.Add(fileItem);
-                    }
+            UpdateGroup<Type>(DashboardsGroupCaption, GetProjectDashboardTypes, x => x.Name);
+            // The file paths chosen so far in this process, in the order they were first picked.
+            UpdateGroup<string>(XmlFilesGroupCaption, () => DashboardFileChooser.Recent, x => x);
+        }
+
+        /// <summary>
+        /// Takes every type from the designer's type discovery service, maps each to its runtime
+        /// type and keeps those assignable to Dashboard.
+        /// </summary>
+        IEnumerable<Type> GetProjectDashboardTypes() {
+            return ((IDXTypeDiscoveryService)Context.ModelItem.Context.Services.GetService(typeof(IDXTypeDiscoveryService))).GetTypes(x => true, x => true, true).Select(x => x.GetRuntimeType()).
+                Where(x => typeof(Dashboard).IsAssignableFrom(x));
+        }
+
+        /// <summary>
+        /// Lists the sources under the header with the given caption, each kept in its entry's
+        /// Tag. The sources are read once, and only when the header exists.
+        /// </summary>
+        void UpdateGroup<T>(string groupCaption, Func<IEnumerable<T>> getSources, Func<T, string> getCaption) {
+            MenuItemInfo header = Items.FirstOrDefault(x => x.Caption.Equals(groupCaption));
+            if(header == null)
+                return;
+            List<T> sources = getSources().ToList();
+            header.IsVisible = sources.Any();
+            if(sources.Any()) {
+                header.SubItems = new ObservableCollection<MenuItemInfo>();
+                foreach(T source in sources) {
+                    MenuItemInfo item = CreateCommandMenuItem(getCaption(source), SetDashboard);
+                    item.Tag = source;
+                    header.SubItems.Add(item);
                 }
             }
         }
@@ -126,6 +126,10 @@
             }
         }
 
+        MenuItemInfo CreateCommandMenuItem(string caption, Action<MenuItemInfo> execute) {
+            return CreateMenuItem(caption, new DevExpress.Mvvm.DelegateCommand<MenuItemInfo>(execute));
+        }
+
         MenuItemInfo CreateMenuItem(string caption, ICommand command = null) {
             return new MenuItemInfo() { Caption = caption, Command = command };
         }
@@ -133,19 +137,20 @@
         void LoadFromXml(MenuItemInfo obj) {
             string fileName = DashboardFileChooser.Choose();
             // A cancelled dialog returns null, and nothing is written in that case.
-            if(fileName != null && Context.ModelItem.Properties.Find(DashboardSourceProperty) != null) {
-                Context.ModelItem.SetValue(DashboardSourceProperty, fileName, true);
-            }
+            if(fileName != null)
+                WriteDashboardSource(fileName);
         }
         void SetDashboard(MenuItemInfo param) {
-            if(Context.ModelItem.Properties.Find(DashboardSourceProperty) == null)
-                return;
-            Type type = param.Tag as Type;
-            string fileName = param.Tag as string;
-            // Tag holds either a Type or a path string, so only one of the two casts succeeds. The
-            // object cast lets ?? join the two types, storing the Type when there is one and the
-            // path otherwise.
-            Context.ModelItem.SetValue(DashboardSourceProperty, (object)type ?? fileName, true);
+            // Tag holds either a Type or a path string, and either is stored as it is.
+            WriteDashboardSource(param.Tag);
+        }
+
+        /// <summary>
+        /// Does nothing when the model item has no DashboardSource property.
+        /// </summary>
+        void WriteDashboardSource(object source) {
+            if(Context.ModelItem.Properties.Find(DashboardSourceProperty) != null)
+                Context.ModelItem.SetValue(DashboardSourceProperty, source, true);
         }
     }
 }
